When the timed spin ends, the wheel does not settle naturally. It keeps turning until the number falls into a fixed range of angles, then changes pace abruptly, often speeding up, before creeping onto the marker. On a slow frame it can also skip that range and go round again.

The wheel should slow steadily from whatever speed it has and come to rest on the marker at the chosen number. Designers should be able to set the length of the slowdown in the Inspector, about four seconds by default. The timed spin must stay as it is.

The end of the spin is made of two pieces that know little about each other. CheckFinalRotation turns the wheel at the speed it is given until the number's angle to the marker lies in a fixed range. ToBall then moves the number onto the marker by covering a share of the remaining angle each frame. It receives rotateSpeed but never uses it, so the pace of the landing has nothing to do with the pace of the wheel just before it.

The numbers show the jolt. In the free turn each frame covers speed * deltaTime of a 20 degree step, so at speed 2 and 0.02 s that is 0.8 degrees. ToBall takes over at 110 degrees or a bit more and covers a share of 1.5 * 0.02, or 3%, of that angle, which comes to roughly 3 degrees. A wheel that should be dying down suddenly turns nearly four times as fast. At speed 5 the step goes from 2 degrees to about 3, which is milder but still the wrong direction.

The far end has the opposite fault. Because each frame takes a share of what is left, the motion never really arrives; it only stops once the angle is no more than 0.05 degrees. Getting from 110 degrees down to that at 1.5 per second takes a little over five seconds, and much of it is spent on movement too small to see. The game manager hears nothing until it is over.

The range itself is fragile. After the cast to int it admits angles from 110 up to just under 129, about 19 degrees wide, while a single frame may turn the wheel by as much as 20. At speed 10 a frame of 0.1 s does exactly that, so the number can jump over the range and the wheel needs another whole turn. Hitches are the usual moment for this, and that is also when an extra turn looks worst.

The side test is doubtful too. The wheel turns about Vector3.back, yet the sign comes from cross.y. If the base, the marker and the numbers share the same depth, cross.y is zero up to rounding, and the test says nothing reliable about which side the number is on. The landing can then begin with the number on the far side, where the angle first grows and the easing speeds up. I want a measure about the same axis as the turning.

So I measure the degrees still to turn directly. DegreesToNumber takes the direction of the number and of the marker from BasePosition, gets both angles in the XY plane with Atan2, and wraps the difference into 0 to 360. Turning about -Z lowers the number's angle, so number minus marker is the clockwise distance left. A number 90 degrees ahead of the marker gives 90, and one 90 degrees past it gives 270, with no sign to correct afterwards.

With that distance, an even slowdown is simple arithmetic. A wheel that loses speed at a constant rate until it rests covers half of what it would cover at full speed in the same time. Speed 5 means 100 degrees per second, so with a LandingDuration of 4 seconds the braking distance is 200 degrees. At speed 2 it is 80 degrees. CheckFinalRotation keeps the wheel turning at its current pace until the distance left matches the braking distance, with whole turns disregarded.

The obvious smaller remedy would be to keep the easing and tune its 1.5 factor or the range. That only matches one speed: a factor that suits speed 5 is wrong for speed 2, and the long tail stays. Braking at once when the timed spin ends, over whatever distance happens to remain, also fails, because a number just ahead of the marker would force a very hard stop. Coasting first keeps the slowdown the same length for every number, at the price of up to nearly a full turn of waiting.

The coast needs care at its end, since frames rarely meet the braking distance exactly. I leave the loop when less than one more frame's step remains, and hand that remainder to ToBall as part of its angle. ToBall works out its duration as twice the angle over the speed, so the start pace still matches and the landing only stretches by up to about two frames. The 0.01 degree margin keeps rounding from wrapping a spent distance round to almost 360, which would cost an extra turn.

Inside ToBall the turn comes from elapsed time and not from a share per frame. At speed 5 with 200 degrees to cover, the duration is 4 s. The first 0.02 s then turns 1.995 degrees, against 2 in the coast before it. Halfway in time the wheel has covered 150 degrees, and at 4 s exactly 200. Clamping elapsedTime to the duration means a long frame lands on the end point and cannot pass it.

NumberToStop needs a decision because the present loops look it up every frame. The coast still does so, which means a number changed before braking is honoured smoothly. Once braking starts the distance is fixed. The last Turn uses a fresh measurement, so the wheel still rests on the current number, but a change made that late shows as a jump where today it would be eased. I think callers probably set the number before the spin ends; it has to be checked. That last turn also clears the small rounding left by many steps.

The timed spin must not change, so StepDegrees keeps its rule. The present Slerp towards a rotation 20 degrees further covers a share of those 20 degrees, and Slerp clamps the share at one. Multiplying StepAngle by a clamped speed * deltaTime gives the same turn: at speed 15 and 0.02 s both give 6 degrees. Rotate and the coast then share one definition of speed, which is what makes the degrees per second passed to the landing trustworthy.

LandingDuration is a public field next to SpinningSpeed, so it appears in the Inspector, and scenes saved without it take the default of 4. A value of zero leaves only the last fraction of a step to brake over, so the wheel practically stops dead on the number. The game manager holds the wheel as an RWSpin, and no existing public member changes. What it can notice is timing, because the call that says the wheel has stopped comes at a different moment. Anything tuned to the old tail probably deserves a look.

A test should run the wheel at speeds 2 and 5, for numbers on both sides of the marker, and check that the turn per frame never grows once the timed spin is over, provided the frame time is constant. It should check that the chosen number rests on the marker, and that CheckIfWheelHasStop is called once, only after that. A run with 0.1 s frames should need less than one full turn of coasting. I also assume that BasePosition sits on the wheel's axis and that the marker does not turn with it, which is probably so but worth confirming in the scenes.

@@ -1,8 +1,8 @@
 /*
  * Spins a wheel and brings a chosen number to a stop marker through three chained coroutines.
  * StartRotating starts a timed spin with decaying speed. A second phase keeps turning until the
- * target number sits in a fixed angle window, and a third eases it onto the marker. The game
- * manager is told when the bonus stops and when the wheel has stopped.
+ * target number is one braking distance away, and a third slows evenly to rest on the marker. The
+ * game manager is told when the bonus stops and when the wheel has stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	
 	public float m_stopDuration;
 	public float SpinningSpeed = 15.0f;
+	// Seconds the wheel takes to slow to rest once it starts braking.
+	public float LandingDuration = 4.0f;
 	
 	//all the numbers (not colored ones)
 	public Transform[]  childObjects;
@@ -22,6 +24,9 @@
 	public int NumberToStop{ get; set; }
 	Dictionary<string, Transform> allNumbers;
 	RWGameManager gameLogic;
+	
+	// Degrees per second that one unit of speed stands for.
+	const float StepAngle = 20.0f;
 	
 	void Awake () {
 		
@@ -40,6 +45,28 @@
 		StartCoroutine (Rotate());
 	}
 	
+	// Turns the wheel by the given degrees about -Z, the way it spins.
+	void Turn(float degrees){
+		transform.rotation = Quaternion.AngleAxis(degrees, Vector3.back) * transform.rotation;
+	}
+	
+	// speed * deltaTime is the share of StepAngle covered in one frame, never more than all of
+	// it; speed 15 at 0.02 s covers 30%.
+	float StepDegrees(float speed){
+		return StepAngle * Mathf.Clamp01(speed * Time.deltaTime);
+	}
+	
+	// Degrees (0 to 360) the wheel still has to turn about -Z to bring the number to the marker.
+	float DegreesToNumber(){
+		
+		Vector3 numberDir = allNumbers[NumberToStop.ToString()].position - BasePosition.position;
+		Vector3 stopDir = StopPosition.position - BasePosition.position;
+		float numberAngle = Mathf.Atan2(numberDir.y, numberDir.x) * Mathf.Rad2Deg;
+		float stopAngle = Mathf.Atan2(stopDir.y, stopDir.x) * Mathf.Rad2Deg;
+		
+		return Mathf.Repeat(numberAngle - stopAngle, 360.0f);
+	}
+	
 	IEnumerator Rotate(){
 		
 		float speed = SpinningSpeed;
@@ -47,10 +74,7 @@
 		
 		while(elapsedTime <= m_stopDuration){
 			
-			// Each frame the target lies 20 degrees further about -Z, and speed * deltaTime sets
-			// the share covered; speed 15 at 0.02 s covers 30%.
-			Quaternion newRotation = Quaternion.AngleAxis(20, Vector3.back) * transform.rotation;
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, speed * Time.deltaTime);
+			Turn(StepDegrees(speed));
 			
 			elapsedTime += Time.deltaTime;
 			
@@ -76,52 +100,45 @@
 	
 	IEnumerator CheckFinalRotation(float speed){
 		
-		Vector3 t_NumberWantedDir = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-		Vector3 t_StopPosition = (StopPosition.position - BasePosition.position).normalized;			
-		Vector3 cross = Vector3.Cross(t_NumberWantedDir, t_StopPosition);
-		float angle = Vector3.Angle(t_NumberWantedDir,t_StopPosition);
+		float degreesPerSecond = speed * StepAngle;
+		// Slowing evenly to rest covers half of what full speed would cover in the same time.
+		float brakingAngle = degreesPerSecond * LandingDuration * 0.5f;
+		float coastAngle = Mathf.Repeat(DegreesToNumber() - brakingAngle, 360.0f);
 		
-		do{
+		// The small margin keeps rounding from wrapping a spent coast into another full turn.
+		while(coastAngle > StepDegrees(speed) + 0.01f){
 			
-			t_NumberWantedDir = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;	
-			cross = Vector3.Cross(t_NumberWantedDir, t_StopPosition);
-			
-			angle = Vector3.Angle(t_NumberWantedDir, t_StopPosition);
-			
-			float cross_sign = (cross.y<0) ? -1 : 1;
-			
-			// A negative cross.y gives a negative angle, so the exit check cannot pass on that
-			// side.
-			if(cross_sign < 0) angle -= 360.0f;		
-			
-			Quaternion newRotation = Quaternion.AngleAxis(20, Vector3.back) * transform.rotation;
-			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, speed * Time.deltaTime);
+			Turn(StepDegrees(speed));
 			
 			yield return null;
-		
-		}while((int)angle < 110.0f || (int)angle > 128.0f);
+			
+			coastAngle = Mathf.Repeat(DegreesToNumber() - brakingAngle, 360.0f);
+		}
 	
-		// Because the angle is cast to int, the loop ends only for angles from 110 up to under
-		// 129.
-		StartCoroutine(ToBall(speed,angle));
+		// What is left of the coast, less than a step, goes into the braking distance.
+		StartCoroutine(ToBall(degreesPerSecond, brakingAngle + coastAngle));
 	}
 	
 	IEnumerator ToBall(float rotateSpeed,float angle){
 		
-		Vector3 t_StopPosition = (StopPosition.position - BasePosition.position).normalized;
-		Vector3 t_NumberWantedDir;
+		float duration = 2.0f * angle / rotateSpeed;
+		float elapsedTime = 0.0f;
+		float turned = 0.0f;
 		
-		do{
+		while(elapsedTime < duration){
 		
-			Quaternion newRotation = Quaternion.AngleAxis(angle, Vector3.back) * transform.rotation;
-			transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, 1.5f * Time.deltaTime);
+			elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, duration);
+			
+			// Speed falls evenly from rotateSpeed to zero; at full duration this equals angle.
+			float covered = rotateSpeed * elapsedTime * (1.0f - elapsedTime / (2.0f * duration));
+			Turn(covered - turned);
+			turned = covered;
 			
 			yield return null;
-			
-			t_NumberWantedDir = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
-			// Easing stops once the number is within 0.05 degrees of the marker.
-			angle = Vector3.Angle(t_NumberWantedDir,t_StopPosition);	
-		}while(angle > 0.05f);
+		}
+		
+		// Takes up rounding, and any change of NumberToStop made while braking.
+		Turn(DegreesToNumber());
 		
 		gameLogic.CheckIfWheelHasStop();
 
